The registration screen has two layouts, full and simplified, but the timestamp check here only knows the full one. In simplified mode it still reports ImproveVentilation, CheckHr and Other as instants, though they have no button there. It says nothing useful about Breathing, which is a span in that layout. Every caller has to pick between the two array pairs itself.

I want one place to ask, for either layout:
- which types are spans,
- which types are instants,
- which types have no button at all.

Existing callers of the single-argument timestamp check must keep getting the answers they get today.

Today the class exposes four public arrays. TimeSpanActivities and TimeStampActivities describe the full registration layout. SimplifiedTimeSpanActivities and SimplifiedTimeStampActivities describe the simplified one. The only question the class answers about how a type is recorded is IsActivityATimeStamp, and that method calls TimeStampActivities.Contains and nothing else. The header comment and the method's own summary both admit this: the method consults only the full list, so Breathing, which is a span in the simplified layout, comes back false. That false is right in spirit, but it is not a real answer, because the method never looks at the simplified lists at all.

The cause is that the two layouts exist only as loose pairs of arrays. Nothing in the file ties a span list to its instant list. The span button code in the program already picks between the pairs with its own `isInSimplifiedMode ? Simplified… : …` ternary, once for spans and once for instants. Any other code that needs a layout-aware answer has to repeat that ternary, and IsActivityATimeStamp has no parameter through which it could be told the mode.

Two examples show the gap concretely. For CheckHr, IsActivityATimeStamp returns true today. That is correct for the full layout, but in the simplified layout CheckHr has no button at all, and there is no way to ask. For Breathing, the method returns false in both cases. The caller cannot tell whether that means "span" or "not in this layout", since the method only distinguishes "in TimeStampActivities" from "anything else".

What is missing is a three-way answer per layout: span, instant, or not recorded. I want to model it as a small public enum with NotRecorded, TimeSpan and TimeStamp values. It sits next to the class in the Liveborn namespace so callers can switch on it. A bool pair would be weaker. "Is it a span" and "is it an instant" can both be false, and callers would have to combine them to learn that a type has no button. The enum makes that third case explicit. With it, NotBreathing and Gasping, which belong to neither layout's lists, come back as NotRecorded in both modes.

To keep the two halves of a layout together, I will add a private nested RegistrationLayout class. It holds a span array and an instant array, and its GetRecordingKind checks spans first, then instants, and otherwise returns NotRecorded. Two static instances, FullLayout and SimplifiedLayout, are built from the existing public arrays. They reference the same array objects, so nothing is copied. Anything that reads the public fields and anything that goes through the new methods see identical contents. A private GetLayout(bool) then does the choice between the two in one place, instead of in every caller.

Static initialization order matters here. C# runs static field initializers in textual order, so FullLayout and SimplifiedLayout must be declared after all four arrays, or they would capture nulls. I will place the nested class and the two layout fields directly after SimplifiedTimeStampActivities, where every array they need is already assigned.

I considered turning the four arrays into private data behind the new accessors, but that would break the span button code and the Gantt chart code, which read TimeSpanActivities and TimeStampActivities directly. The arrays stay public and unchanged in name, content and order. I also considered giving IsActivityATimeStamp an optional bool parameter. A method with an optional parameter no longer converts to a Func<ActivityType, bool> method group, and some caller may probably pass it that way to Where or Any. So I keep the one-argument method and add a two-argument overload. The one-argument version forwards with the full layout, which gives exactly today's result, because the full layout's instant list is TimeStampActivities.

Alongside GetRecordingKind I want three convenience predicates:
- IsActivityATimeStamp with a mode,
- IsActivityATimeSpan with a mode,
- IsActivityInLayout, which is simply "not NotRecorded".

All three go through GetRecordingKind, so there is exactly one piece of code that decides membership. I also add GetTimeSpanActivities and GetTimeStampActivities taking the mode. They return the same array instances the callers pick today, so a caller that switches to them sees no difference in order or identity. Finally, GetRegistrationActivities returns spans followed by instants for a layout, which is the full set of types that get a button.

Worked through the new code, the examples come out as follows. In the full layout, GetRecordingKind(CheckHr, false) finds CheckHr in TimeStampActivities and returns TimeStamp. GetRecordingKind(CheckHr, true) finds it in neither simplified list and returns NotRecorded. GetRecordingKind(Breathing, true) finds it in SimplifiedTimeSpanActivities and returns TimeSpan. GetRecordingKind(Breathing, false) returns NotRecorded, because Breathing is in neither full list. IsActivityATimeStamp(Breathing) still returns false, and IsActivityATimeStamp(ClampCord) still returns true. GetRegistrationActivities(true) yields Breathing, DryStimulate, Suction, Ventilation, ClampCord.

One edge case is a type listed in both arrays of one layout. None is today. If one ever were, GetRecordingKind would report TimeSpan because spans are checked first. I will state that precedence in the nested class's summary rather than add a runtime check, since the lists are static and a test can pin them down. Another edge case is that the public arrays are mutable. If a caller ever changed an element in place, the layouts would follow, because they share the arrays. That matches how IsActivityATimeStamp behaves today, since it reads the live field.

Comments need updating too. The header's last sentence, which says IsActivityATimeStamp consults only the full list, becomes false as a description of the class, so it should describe the per-layout queries instead. The summary on IsActivityATimeStamp needs to say that the one-argument form means the full layout. The doc on the full span array and the simplified span array should point to the mode-taking accessors. The two instant arrays, which have no summaries now, get short ones so the four arrays read as two pairs.

A test should pin down the following:
- For every type in each of the four arrays, GetRecordingKind with the matching mode returns the matching kind.
- No type appears in both lists of a layout.
- NotBreathing and Gasping are NotRecorded in both modes.
- IsActivityATimeStamp(type) equals IsActivityATimeStamp(type, false) for every enum value.
- GetTimeSpanActivities(true) is the same reference as SimplifiedTimeSpanActivities.

Together these guard the backward-compatible overload and the shared-array design.

No icon, name, color or size code is touched. Every existing caller compiles and gets the same values. The only visible differences are the new public enum, the new overload and the new query methods.

@@ -4,7 +4,9 @@
  * as single instants. Sizes come from the platform's named label size, so icons scale with the
  * device idiom. GetIcon builds its Image from the embedded-resource table through
  * GetImageSourceFromActivityType. Colors are delegated to the debrief ActivityColors hex table.
- * IsActivityATimeStamp consults only the full timestamp list.
+ * The span and instant lists are paired per registration layout (full or simplified), and every
+ * recording-kind query takes the layout into account; the one-argument IsActivityATimeStamp keeps
+ * asking about the full layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
 namespace Liveborn
 {
+    /// <summary>
+    /// How an activity type is recorded in one registration layout.
+    /// </summary>
+    public enum ActivityRecordingKind
+    {
+        /// <summary>The type has no button in the layout.</summary>
+        NotRecorded,
+        /// <summary>The type is recorded with a start and an end.</summary>
+        TimeSpan,
+        /// <summary>The type is recorded as a single instant.</summary>
+        TimeStamp
+    }
+
     public static class ActivityDefinitions
     {
         /// <summary>
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Types shown as spans in the full registration layout; ClampCord, ImproveVentilation,
-        /// CheckHr and Other are single instants instead.
+        /// CheckHr and Other are single instants instead. GetTimeSpanActivities returns this array
+        /// when not in simplified mode.
         /// </summary>
         public static readonly ActivityType[] TimeSpanActivities = {
             ActivityType.SkinToSkin,
@@ -63,6 +79,9 @@
             ActivityType.Ventilation
         };
         
+        /// <summary>
+        /// Types shown as single instants in the full registration layout.
+        /// </summary>
         public static readonly ActivityType[] TimeStampActivities = {
             ActivityType.ClampCord,
             ActivityType.ImproveVentilation,
@@ -72,7 +91,7 @@
         
         /// <summary>
         /// Simplified layout replaces SkinToSkin with Breathing and keeps only ClampCord as an
-        /// instant.
+        /// instant. GetTimeSpanActivities returns this array in simplified mode.
         /// </summary>
         public static readonly ActivityType[] SimplifiedTimeSpanActivities = {
             ActivityType.Breathing,
@@ -81,9 +100,82 @@
             ActivityType.Ventilation
         };
         
+        /// <summary>
+        /// Types shown as single instants in the simplified registration layout.
+        /// </summary>
         public static readonly ActivityType[] SimplifiedTimeStampActivities = {
             ActivityType.ClampCord,
         };
+
+        /// <summary>
+        /// Pairs the span and instant lists of one registration layout. The lists are the public
+        /// arrays above, not copies. A type found in both lists counts as a span.
+        /// </summary>
+        private sealed class RegistrationLayout
+        {
+            public RegistrationLayout(ActivityType[] timeSpans, ActivityType[] timeStamps)
+            {
+                TimeSpans = timeSpans;
+                TimeStamps = timeStamps;
+            }
+
+            public ActivityType[] TimeSpans { get; }
+
+            public ActivityType[] TimeStamps { get; }
+
+            public ActivityRecordingKind GetRecordingKind(ActivityType activityType)
+            {
+                if (TimeSpans.Contains(activityType))
+                {
+                    return ActivityRecordingKind.TimeSpan;
+                }
+
+                if (TimeStamps.Contains(activityType))
+                {
+                    return ActivityRecordingKind.TimeStamp;
+                }
+
+                return ActivityRecordingKind.NotRecorded;
+            }
+        }
+
+        // Declared after the arrays so that static initialization sees them assigned.
+        private static readonly RegistrationLayout FullLayout = new RegistrationLayout(TimeSpanActivities, TimeStampActivities);
+
+        private static readonly RegistrationLayout SimplifiedLayout = new RegistrationLayout(SimplifiedTimeSpanActivities, SimplifiedTimeStampActivities);
+
+        private static RegistrationLayout GetLayout(bool isInSimplifiedMode)
+        {
+            return isInSimplifiedMode ? SimplifiedLayout : FullLayout;
+        }
+
+        /// <summary>
+        /// Span types of the chosen layout in button order: SimplifiedTimeSpanActivities in
+        /// simplified mode, TimeSpanActivities otherwise.
+        /// </summary>
+        public static ActivityType[] GetTimeSpanActivities(bool isInSimplifiedMode)
+        {
+            return GetLayout(isInSimplifiedMode).TimeSpans;
+        }
+
+        /// <summary>
+        /// Instant types of the chosen layout in button order: SimplifiedTimeStampActivities in
+        /// simplified mode, TimeStampActivities otherwise.
+        /// </summary>
+        public static ActivityType[] GetTimeStampActivities(bool isInSimplifiedMode)
+        {
+            return GetLayout(isInSimplifiedMode).TimeStamps;
+        }
+
+        /// <summary>
+        /// Every type with a button in the chosen layout: spans first, then instants, each in list
+        /// order.
+        /// </summary>
+        public static IEnumerable<ActivityType> GetRegistrationActivities(bool isInSimplifiedMode)
+        {
+            var layout = GetLayout(isInSimplifiedMode);
+            return layout.TimeSpans.Concat(layout.TimeStamps);
+        }
 
         /// <summary>
         /// Maps each type to its localized resource string; any value not listed in the switch
@@ -159,12 +251,39 @@
         }
         
         /// <summary>
-        /// Checks only TimeStampActivities, so Breathing from the simplified span list returns
-        /// false.
+        /// Tells whether the type is a span, an instant or absent in the chosen layout; NotBreathing
+        /// and Gasping are absent from both layouts.
+        /// </summary>
+        public static ActivityRecordingKind GetRecordingKind(ActivityType activityType, bool isInSimplifiedMode)
+        {
+            return GetLayout(isInSimplifiedMode).GetRecordingKind(activityType);
+        }
+
+        /// <summary>
+        /// Asks about the full layout only, so Breathing from the simplified span list returns
+        /// false; pass the mode to ask about the simplified layout.
         /// </summary>
         public static bool IsActivityATimeStamp(ActivityType activityType)
         {
-            return TimeStampActivities.Contains(activityType);
+            return IsActivityATimeStamp(activityType, false);
+        }
+
+        public static bool IsActivityATimeStamp(ActivityType activityType, bool isInSimplifiedMode)
+        {
+            return GetRecordingKind(activityType, isInSimplifiedMode) == ActivityRecordingKind.TimeStamp;
+        }
+
+        public static bool IsActivityATimeSpan(ActivityType activityType, bool isInSimplifiedMode)
+        {
+            return GetRecordingKind(activityType, isInSimplifiedMode) == ActivityRecordingKind.TimeSpan;
+        }
+
+        /// <summary>
+        /// True when the chosen layout has a button for the type, either as a span or an instant.
+        /// </summary>
+        public static bool IsActivityInLayout(ActivityType activityType, bool isInSimplifiedMode)
+        {
+            return GetRecordingKind(activityType, isInSimplifiedMode) != ActivityRecordingKind.NotRecorded;
         }
 
         /// <summary>
